The connection test only connects and, when the ini file asks for it, authenticates, then disconnects. A server can accept the login and still refuse to relay or deliver mail, so a passing test does not show that queued emails will actually go out. Today the only way to check real delivery is to queue a row and run the send mode. The test mode should optionally accept a recipient address as an extra argument and send a short test message there. Calls without that argument should behave exactly as they do now.

Today MainTestConnection loads the ini file, opens an SmtpClient with ini.Host, ini.Port and ini.TLS, calls Authenticate with ini.Username and the command-line password when ini.Authenticate is set, and then disconnects. Nothing is sent. Main reaches it only when there are exactly three arguments and the first one ends in "test", ignoring case. Any other count with a "test" first argument falls through to "Bad argument count" and exit code 1.

That leaves a gap between what the test proves and what the send mode needs. A server can accept the connection and the credentials and still reject the MAIL FROM or RCPT TO commands, or refuse to relay to outside domains. The test stays green in those cases, while MainSendmail fails and stores the error on the row. The only way to find out is to put a real row into eiEmails and run the send mode, and that means touching the database just to check SMTP settings.

What I want is an optional fourth argument to the test mode: the address of someone who should receive a short test message. When it is present, the tool connects and authenticates exactly as it does now, then builds and sends a small plain-text message before disconnecting. When it is absent, nothing changes.

I keep MainTestConnection(string iniPath, string smtpPwd) with its current signature, because the class is public and ComVisible and other code may call it directly. It becomes a thin forward to a new three-parameter overload, passing null as the recipient. The overload keeps the body of the old method: the same ini loading, connect, authenticate, disconnect and catch block. The only addition is the send step between authentication and Disconnect. A null or whitespace-only recipient skips that step, so the two-argument path runs the same calls in the same order and gives the same exit codes and console output as before.

I considered an optional parameter with a default instead of an overload. That changes the compiled signature, so existing compiled callers would break, and COM exposure handles optional parameters less predictably. An explicit overload avoids both problems.

For the message, the sender needs some address. The ini file has a Username, but that is a login name and not necessarily a mailbox, and I don't want to assume more about MelbefenIniFile than the properties the file already uses. So the test message uses the given address as both sender and recipient. The user only has to supply one value. Servers that check the sender against the login will reject it, and that is a useful signal in its own right.

The message is built the same way MainSendmail builds its mail: a MimeKit.MimeMessage, MailboxAddress with a null display name, and a Subject. The body is a TextPart("plain") whose text names ini.Host, ini.Port and the current local time, so a received test mail shows which configuration and which run produced it. There is no multipart and no attachments, since those would test file access rather than SMTP. The address is trimmed before use. If it is malformed, the MailboxAddress constructor or client.Send throws. The existing catch then prints the message and the ini settings and returns RESULT_ERROR, which is the same failure path every other test error already takes. On success, one line saying the test message was sent and naming the address goes to the console. It only appears when a recipient was given, so the output of the three-argument form does not change.

I am deliberately not adding the XOAUTH2 removal from MainSendmail to the test path. That would change what the existing test does, and it belongs to a separate discussion.

In Main, a second dispatch line accepts four arguments when the first ends in "test" and passes args[3] as the recipient. The send branch still requires five arguments and a "send" suffix, so the two cannot overlap. The comment above the dispatch says the suffix rule selects "this mode", so I reword it to cover both test forms and add a short note on what the fourth argument means. The file header also describes the tool as only testing a connection or sending a row, so I extend that sentence to mention the optional test message.

Two examples. With "test", an ini path, a password and a recipient address (four arguments), the present code matches neither branch, prints "Bad argument count" and returns 1. The new code connects, authenticates if configured, sends the test message to that address, prints the confirmation line and returns 0, or returns 1 with the error text if the server refuses. With "xtest", an ini path and a password (three arguments), both old and new code run the connect-only test and print nothing on success. The same holds for four arguments with a first argument ending in "send": that still prints "Bad argument count", because only the "test" suffix gains the new form.

The one visible difference for existing command lines is that a four-argument call with a "test" suffix used to be a usage error and now tries a real delivery. That is the point of the change, but any test that used exactly that shape to provoke "Bad argument count" would need another shape. The existing tests call the entry point with argument arrays and call MainSendmail directly. MainSendmail is untouched, so the direct call still returns 1 for a missing row.

Tests should pin down three things. The three-argument form must still reach only the connect path: against an unreachable host it returns 1 and prints no confirmation line. A four-argument "test" call must no longer print "Bad argument count". A four-argument call with an invalid address, or an unreachable host, must return 1 with the ini dump in the output. A whitespace-only fourth argument should behave like the three-argument form. Checking a successful delivery needs a local SMTP stub, so it probably belongs in a manual check rather than in the unit tests.

@@ -1,7 +1,8 @@
 /*
- * Command-line tool that either tests an SMTP connection or sends one queued email row. Main picks
- * the mode from the argument count and the suffix of the first argument. MainSendmail reads the
- * row via Database, builds a MimeKit message, sends it with MailKit using settings from
+ * Command-line tool that either tests an SMTP connection, optionally by sending a short test
+ * message to a given address, or sends one queued email row. Main picks the mode from the
+ * argument count and the suffix of the first argument. MainSendmail reads the row via Database,
+ * builds a MimeKit message, sends it with MailKit using settings from
  * MelbefenIniFile, then writes the send date or error details back to the same row. The SMTP
  * password comes from the command line, not from the ini file's Password. The result is returned
  * as the process exit code.
@@ -123,6 +124,17 @@
         /// </summary>
         public static int MainTestConnection(string iniPath, string smtpPwd)
         {
+            return MainTestConnection(iniPath, smtpPwd, null);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument form, but when testRecipient is not empty it also sends a
+        /// short plain-text message to that address, using the same address as sender, so the
+        /// server's acceptance of the mail is checked as well. A null, empty or whitespace-only
+        /// recipient sends nothing.
+        /// </summary>
+        public static int MainTestConnection(string iniPath, string smtpPwd, string testRecipient)
+        {
             
             var ini = new MelbefenIniFile();
             try
@@ -137,6 +149,25 @@
                     {
                         client.Authenticate(ini.Username, smtpPwd);
                     }
+
+                    if (!string.IsNullOrWhiteSpace(testRecipient))
+                    {
+                        // Sender and recipient are the same address, so no other address has to
+                        // be configured for the test. An invalid address throws into the catch
+                        // below.
+                        var recipient = testRecipient.Trim();
+                        var message = new MimeKit.MimeMessage();
+                        message.From.Add(new MimeKit.MailboxAddress(null, recipient));
+                        message.To.Add(new MimeKit.MailboxAddress(null, recipient));
+                        message.Subject = "SMTP connection test";
+                        message.Body = new MimeKit.TextPart("plain")
+                        {
+                            Text = "Test message sent via " + ini.Host + ":" + ini.Port + " at " + DateTime.Now + "."
+                        };
+
+                        client.Send(message);
+                        Console.WriteLine("Test message sent to " + recipient);
+                    }
                     client.Disconnect(true);
                 }
 
@@ -156,9 +187,12 @@
             try
             {
                 // The match ignores case and only checks the ending, so "test", "xtest" or
-                // "smtptest" all select this mode.
+                // "smtptest" all select the test modes.
                 if (args.Length == 3 && args[0].ToLowerInvariant().EndsWith("test"))
                     return MainTestConnection(args[1], args[2]);
+                // A fourth argument is the address a short test message is sent to.
+                if (args.Length == 4 && args[0].ToLowerInvariant().EndsWith("test"))
+                    return MainTestConnection(args[1], args[2], args[3]);
                 // The id must parse as an int; a FormatException is caught below and yields an
                 // error code.
                 if (args.Length == 5 && args[0].ToLowerInvariant().EndsWith("send"))
